Every item in a SOAP response carries all of its attributes, and code that sets up the response cannot narrow that down. Items with many attributes make large responses when a client needs only a few. Allow the attributes written per item to be restricted, by exact name or by a common leading part such as a prefix. Without a restriction, the response must stay as it is today.

The loop over names runs from 0 up to names.ItemCount() and opens an Attr element for each entry without any condition. Nothing among the writer's fields expresses a choice of attributes either, so whoever sets up the writer gets everything an item holds. For wide items that means a lot of XML the client throws away, and the only remedy is to strip the items before they are handed over.

I want the choice to live on the writer as a settable list of names, SelectedAttributes, checked at the top of that loop. Stripping items beforehand would push the same work onto each caller and lose data that other code may still want from the item. Checking before anything is appended for the attribute matters: the output call writes the Attr tag and the start of Name together, so skipping any later would leave broken XML. The name is read from names.ItemAt(index) for the check, in the same way the loop reads it just afterwards.

Exact names alone would be tedious for prefixed attributes, so an entry ending in an asterisk selects everything that starts with the text before it. Take an item with the names rss:link, rss:title and sys:id. Today it yields three Attr elements. With the list holding only rss:*, the first two are written and sys:id is skipped. With the list holding only sys:id, just that one is written. A lone asterisk leaves an empty leading part, which every name starts with, so it selects everything.

I compare without regard to case, so Title and title select the same attribute; an exact entry title does not pick up titleid. A null or empty list means no restriction, and since null is the starting value, existing users of the writer keep getting every attribute. I treat empty like null because a response stripped of all attributes is hardly ever what someone means. If a list matches nothing, the item simply contributes no Attr elements, which is the honest answer to that list. The loop still walks names in the order it has, so the order of the list has no influence on the order of the output. For prefixed names, the namespace declaration is probably taken from the item itself and not from what has been written, so leaving out other attributes should not disturb it; that is still worth checking.

Tests should pin down that the output is identical with the list unset and with it empty, that an exact entry matches across case but not as a mere beginning of a longer name, that rss:* keeps both rss names and drops sys:id, and that a skipped attribute leaves no stray Attr or Name markup behind. Setting the list from a request is a separate decision for the code that creates the writer.

@@ -31,6 +31,39 @@
 		private AttributeWriter attributeWriter = new AttributeWriter();
 
 		private AttributeCollection attributeCollection = new AttributeCollection();
+
+		private string[] selectedAttributes = null;
+
+		/// <summary>
+		/// Names of the attributes to write for each item, compared without regard to case.
+		/// A name ending in '*' selects every attribute that starts with the text before it.
+		/// Null or an empty list writes all attributes.
+		/// </summary>
+		public string[] SelectedAttributes
+		{
+			get { return selectedAttributes; }
+			set { selectedAttributes = value; }
+		}
+
+		/// <summary>
+		/// Checks whether an attribute is to be written.
+		/// </summary>
+		/// <param name="name">The full name of the attribute.</param>
+		private bool IsSelected(string name)
+		{
+			if (selectedAttributes == null || selectedAttributes.Length == 0)
+				return true;
+
+			foreach (string pattern in selectedAttributes)
+			{
+				bool matches = pattern.EndsWith("*", StringComparison.Ordinal)
+					? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+					: name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+				if (matches)
+					return true;
+			}
+			return false;
+		}
 
 		#region XML generation.
 
@@ -169,6 +202,10 @@
 				
 			for (int index = 0; index < names.ItemCount(); index++)
 			{
+				// Leave out the attributes that were not selected.
+				if (!this.IsSelected((string)names.ItemAt(index)))
+					continue;
+
 				output.sj("<Attr>" ).sj("<Name");
 										
 				string name = (string)names.ItemAt(index);
